A pending item that is both moved and changed can get a left side that points at no stored revision when its revision is still checked out and has no id of its own. It should diff against the revision it came from, as a plainly changed item already does, so reviewers see the real base.

For a plainly changed item, Adapt clones changeInfo.RevInfo and, when the clone's Id is zero or negative, replaces that Id with ParentId. The comment there gives the reason: a checked-out revision has no id yet, so its base is the revision it came from. The moved-and-changed case skips this and hands changeInfo.RevInfo to CreateMovedWithBaseRevReviewEntry untouched. Judging by that method's name and the matching argument order of CreateChangedReviewEntry, this third argument is probably the base revision, so the rule should hold there too.

Take a moved and changed item whose changeInfo.RevInfo has Id -1 and ParentId 1200. Today the builder receives a base with Id -1, which identifies no stored revision. With the rule applied it receives a base with Id 1200, the same result a plain change with those values gets now. If the Id is already 1200 and ParentId is 1100, the base stays at 1200 in both cases, because only ids of zero or below are replaced.

I prefer one small private helper, GetBaseRevision, used by both cases, over copying the three statements into the moved one; a second copy could drift just as the two cases have now. The helper keeps working on a clone, because writing ParentId into changeInfo.RevInfo itself would alter the pending change that the caller still holds. The moved case therefore passes a clone as base where it used to pass the original object, which should not matter to the builder but is worth checking. The null check after cloning stays, so a missing revision is treated as it is for a plain change.

Adapt keeps its signature, so the diff cache and the API code that call it with a change and its changedForMoved need no adjustment. A test should pin the left revision id of a moved and changed entry for a base with Id -1 and for one with a positive Id, assert that changeInfo.RevInfo.Id is unchanged afterwards, and repeat the Id -1 case for a plain change to guard the shared rule.

@@ -48,7 +48,7 @@
                 }
 
                 MovedCodeReviewEntry moved = mBuilder.CreateMovedWithBaseRevReviewEntry(
-                    mount, changedForMoved.RevInfo, changeInfo.RevInfo,
+                    mount, changedForMoved.RevInfo, GetBaseRevision(changeInfo.RevInfo),
                     changeInfo.Path, changeInfo.OldPath, changeInfo.DataType);
 
                 moved.Right.bLocalData = true;
@@ -56,17 +56,23 @@
                 return moved;
             }
 
-            // A checked-out revision has no id of its own yet: its base is the revision it came from.
-            RevisionInfo baseRevInfo = RevisionInfoCloner.CloneRevision(changeInfo.RevInfo);
-            if (baseRevInfo != null && baseRevInfo.Id <= 0)
-                baseRevInfo.Id = baseRevInfo.ParentId;
-
             DiffViewEntry changed = mBuilder.CreateChangedReviewEntry(
-                mount, changeInfo.RevInfo, baseRevInfo, changeInfo.Path,
+                mount, changeInfo.RevInfo, GetBaseRevision(changeInfo.RevInfo), changeInfo.Path,
                 changeInfo.DataType, true);
 
             SetTypeFromLocalContent(changed, changeInfo);
             return changed;
+        }
+
+        static RevisionInfo GetBaseRevision(RevisionInfo revInfo)
+        {
+            // A checked-out revision has no id of its own yet: its base is the revision it came from.
+            // The change keeps its own revision info untouched, so work on a clone.
+            RevisionInfo baseRevInfo = RevisionInfoCloner.CloneRevision(revInfo);
+            if (baseRevInfo != null && baseRevInfo.Id <= 0)
+                baseRevInfo.Id = baseRevInfo.ParentId;
+
+            return baseRevInfo;
         }
 
         static void SetTypeFromLocalContent(DiffViewEntry entry, ChangeInfo localChange)
